The scene-view preview of a static track that has no built instance yet is hard to place by. The box ignores rotation: turn the track and the box only keeps its old alignment, so it shows the piece lying where it will not end up. It also gives no hint which end is entered and which is left. The box should sit and turn exactly as the built piece will. A per-track inspector setting, off by default, should additionally trace the piece's splines and mark its inputs and outputs in different colours. Tracks with an instance should gain no extra drawing.

The preview drawn while HasInstance() is false is the only thing that tells a level author where a static piece will land before it is built. Today it gathers a Bounds from the world positions of the reference's control points and then moves the centre by transform.position minus reference.transform.position. That handles translation and nothing else. The comment beside that line says as much: no rotation is applied.

The build step does respect rotation. The copy is parented to this track with localPosition zero and localRotation identity, so a built piece takes the track's rotation in full and drops whatever rotation the reference had. The preview and the build therefore agree only when the track and the reference happen to share a rotation. In every other case the box misleads, and it does so at the moment when the author is relying on it to line pieces up.

A concrete case makes this plain. Take a reference at (100,0,0) with no rotation and control points at (100,0,0) and (110,0,0), and a track at the origin turned 90 degrees about the y axis. The present lines find centre (105,0,0) and size (10,0,0), then shift the centre to (5,0,0). The box runs along x from 0 to 10. The built copy runs from the origin to (0,0,-10), because a quarter turn about y carries the x axis to minus z. The preview is a quarter turn out.

Under the new lines the same control points first become (0,0,0) and (10,0,0) relative to the reference. The bounds have centre (5,0,0) and size (10,0,0) in that space, and they are drawn with Gizmos.matrix set from the track's position and rotation. The box then runs from the origin to (0,0,-10), which matches the build.

The reverse case matters as well. If the reference itself is turned 90 degrees at (100,0,0) and the piece is 10 long on its own x axis, its control points sit at (100,0,0) and (100,0,-10). With an unrotated track at the origin, the present code centres the box at (0,0,-5). The built piece, whose local rotation is reset, lies along x with its middle at (5,0,0). Taking out the reference's rotation before measuring gives that second answer. So it is not enough to rotate the finished box by the track; the points have to be brought into the reference's own frame first.

That is why I convert each point before it goes into the Bounds instead of rotating the Bounds afterwards. A Bounds is always axis-aligned in the space in which it is measured. One measured in world space around a turned reference is already too loose for a curved or diagonal piece, and no later rotation tightens it. Measuring in the piece's own frame also keeps the box the same shape however the track is turned, which is what an author expects of a rigid piece.

The connection lookup just above works through refToInstMat, and reusing that matrix is the obvious alternative. I prefer not to depend on it here, because this preview runs exactly when there is no instance, and whether that matrix is meaningful in that state would still have to be checked. The pose the build gives the copy is simple enough to state directly: inverse reference rotation, then the track's position and rotation. I leave scale at one in the drawing matrix, since the present box ignores the track's scale too. Because the preview now leans on the zeroed local pose, I note that dependency beside the build code, so that whoever changes one remembers the other.

A correctly turned box still cannot say which end is the entry, since a box looks the same from both ends. For that I add previewLayout, a public bool so that it is serialized and shows up in the inspector. It defaults to false, because a scene with many unbuilt pieces would become busy, and existing scenes should not suddenly fill with spheres. When it is on, the splines already collected for the box are traced, and the inputs and outputs get wire spheres in green and red. If a custom inspector exists for this type, it probably needs to show the field; that is worth checking.

The tracing joins control points with straight lines instead of sampling the curve. It is enough to show the route and needs nothing beyond the positions that the box already reads. The cost is that a sharp bend with few control points looks angular, and a spline that closes on itself would lack its last joining line. For a placement aid that seems acceptable. Sphere radius follows the box diagonal at 0.05, so the example piece of length 10 gets a radius of 0.5, and small and large pieces both stay readable.

Some edge cases need care. A half-authored reference may have a connection with no alignmentSplineCP, and a gizmo that throws would do so on every repaint, so such entries are skipped, as null splines already are. A reference with no control points leaves the Bounds at zero size; it used to be displaced by the difference of the two positions and now sits at the track's own origin. Gizmos.matrix is global state, so I save the value found after the base drawing and put it back at the end.

Callers are not affected. StaticTrackRef makes tracks through StaticTrack.Create(), which takes no arguments and keeps doing so, and a new track simply starts with the option off. TrackNode only asks whether its trackInstance is a StaticTrack. No existing member changes its name or signature.

Gizmo output is awkward to assert on, so a useful test would pin the geometry: build the piece from a turned reference on a turned track and confirm that the copy's control points lie on the previewed box. The two cases worked through above cover both rotations separately. By eye, I would check that an unrotated pair draws the same box as before, that toggling previewLayout adds and removes only the traces and spheres, and that the whole preview vanishes once an instance exists.

@@ -3,7 +3,8 @@
  * initializes it. BuildPassInstance clones the reference under this track and refreshes the
  * clone's splines. GetConnectionPosRot maps a reference connection's alignment control point
  * through the reference-to-instance matrix. While no instance exists, the gizmo draws a box around
- * the reference's spline control points.
+ * the reference's spline control points, placed and turned as the built copy will be. With
+ * previewLayout set, it also traces the splines and marks the inputs and outputs.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,14 @@
 	#region Members
 	public  StaticTrackRef staticReference{ get{ return (StaticTrackRef)reference; } }
 	public  StaticTrackRef staticInstance{ get{ return (StaticTrackRef)instance; } }
+	
+	// While no instance exists, also trace the splines and mark the inputs and outputs
+	public  bool previewLayout = false;
+	
+	static readonly Color previewInputColor = new Color(0.2f, 0.9f, 0.2f);
+	static readonly Color previewOutputColor = new Color(0.9f, 0.2f, 0.2f);
+	// Radius of a connection marker, as a fraction of the preview box's diagonal
+	const float previewMarkerScale = 0.05f;
 	#endregion Members
 	
 	protected override TrackRefBase BuildPassInstance()
@@ -32,6 +41,7 @@
 		// Make a copy and set it up as a child
 		StaticTrackRef instancedReference = UnityEngine.Object.Instantiate(staticReference) as StaticTrackRef;
 		// Local position and rotation are zeroed so the copy sits exactly at this track's origin.
+		// The gizmo preview assumes this same pose, so keep the two in step.
 		// The name is reset because Instantiate appends a clone suffix.
 		instancedReference.transform.parent = transform;
 		instancedReference.transform.localPosition = Vector3.zero;
@@ -83,6 +93,55 @@
 		rot = refToInstMat.GetRotation() * referenceTransform.rotation;
 	}
 
+	// Converts a world position on the reference to the reference's own frame. The built copy has
+	// no local offset or rotation, so this is also the position relative to this track.
+	Vector3 ReferenceToPreview(Vector3 worldPos)
+	{
+		Transform refTransform = reference.transform;
+		return Quaternion.Inverse(refTransform.rotation) * (worldPos - refTransform.position);
+	}
+	
+	// Joins the control points of each spline with straight lines
+	void DrawPreviewSplines(List<TrackRefSpline> splines)
+	{
+		foreach(TrackRefSpline spline in splines)
+		{
+			if(spline == null)
+				continue;
+			
+			bool first = true;
+			Vector3 previous = Vector3.zero;
+			foreach(CurvySplineSegment cp in spline.ControlPoints)
+			{
+				Vector3 current = ReferenceToPreview(cp.Position);
+				if(first == false)
+					Gizmos.DrawLine(previous, current);
+				previous = current;
+				first = false;
+			}
+		}
+	}
+	
+	// Marks each connection that has an alignment control point
+	void DrawPreviewConnections(float radius)
+	{
+		Gizmos.color = previewInputColor;
+		foreach(var input in reference.inputs)
+		{
+			if(input == null || input.alignmentSplineCP == null)
+				continue;
+			Gizmos.DrawWireSphere(ReferenceToPreview(input.alignmentSplineCP.transform.position), radius);
+		}
+		
+		Gizmos.color = previewOutputColor;
+		foreach(var output in reference.outputs)
+		{
+			if(output == null || output.alignmentSplineCP == null)
+				continue;
+			Gizmos.DrawWireSphere(ReferenceToPreview(output.alignmentSplineCP.transform.position), radius);
+		}
+	}
+
 	protected override void DrawGizmos(bool selected)
 	{
 		base.DrawGizmos(selected);
@@ -104,25 +163,34 @@
 				
 				foreach(CurvySplineSegment cp in spline.ControlPoints)
 				{
+					Vector3 cpPos = ReferenceToPreview(cp.Position);
 					if(first)
 					{
-						bounds.center = cp.Position;
+						bounds.center = cpPos;
 						first = false;
 					}
 					else
-						bounds.Encapsulate(cp.Position);
+						bounds.Encapsulate(cpPos);
 				}
 			}
-			// Shifts the box by the offset between this track and its reference, with no rotation
-			// applied. For example, reference at (100,0,0), track at (0,0,0) and center (105,0,0)
-			// gives (5,0,0).
-			bounds.center = transform.position + bounds.center - reference.transform.position;
+			// The box is measured in the reference's own frame. Drawing it through this track's
+			// position and rotation puts it where the built copy will sit.
+			Matrix4x4 previousMatrix = Gizmos.matrix;
+			Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
 			
 			if(selected)
 				Gizmos.color = new Color(1,1,1);
 			else
 				Gizmos.color = new Color(0.75f, 0.75f, 0.75f);
 			Gizmos.DrawWireCube(bounds.center, bounds.size);
+			
+			if(previewLayout)
+			{
+				DrawPreviewSplines(alignmentSplines);
+				DrawPreviewConnections(bounds.size.magnitude * previewMarkerScale);
+			}
+			
+			Gizmos.matrix = previousMatrix;
 		}
 		#endregion Bounds
 	}
